A slime with its back to the edge of its x bounds is nearly harmless. While the player is inside the flee radius it cannot attack, so it keeps stepping away, crosses the edge, then turns back. Once it is more than three units inside again, its remaining return steps push it nowhere. A pinned slime should stop retreating and fight: throw slime balls that can hit a nearby player, then after a few throws make a run for the middle of its range. Return steps should always move it. Throws at a distant player should stay as they are.

The slime has one answer to a close player, which is to walk away. FixedUpdate starts the Walking animation whenever tooClose is set and it isn't attacking, and MoveSludge pushes it opposite to the player. Attack does its work only when tooClose is false. In open ground that makes a sensible ranged enemy. At the edge of the bounds the two rules combine badly: the slime can't gain distance, and without distance it can't attack.

Take the default bounds, 1799 to 1870.2, with the slime at local x 1801 and the player six units to its right. Six is well inside the default flee radius of 11.5, so tooClose is true and Attack does nothing. MoveSludge picks direction -1 and pushes the slime toward 1799. Once it is outside, the next step takes the else branch, sets goBack for three seconds and pushes it with direction 1, straight back toward the player it was avoiding. The player can stand there and hit it with no reply.

The return has a fault of its own. During goBack the direction comes from boundsDirection, which is nonzero only within three units of an edge or beyond it. At 1803 it gives 0, because 1803 is neither below 1802 nor above 1867.2. The sound plays and AddForce gets a zero vector, so for the rest of the three seconds each step is a step on the spot. Any plan that has the slime run inward depends on this working, so it belongs in the same piece of work.

I want an explicit cornered state, refreshed next to tooClose in PhysicsUpdate so both come from the same sample of positions. The slime is cornered when the player is too close, it is inside its bounds, it isn't on a goBack run, and the direction away from the player is the opposite of boundsDirection. For the slime at 1801, boundsDirection is 1 and the flee direction is -1, so it is cornered. If the player stands on the outer side instead, fleeing leads inward, the directions agree, and it simply walks away as it does today.

A simpler idea is to drop the tooClose test from Attack altogether. That would turn the slime into an enemy that attacks at any distance and would lose the keep-away character the class is built on. Shrinking the flee radius near an edge is another option, but a player who steps inside the smaller radius brings the same helplessness back. Letting only the cornered case through Attack keeps the open-ground behaviour as it is.

A slime outside its bounds must not count as cornered, or it would stand there throwing and never come home. That is why the state requires inBounds. Out there MoveSludge still starts goBack and pushes inward, and the direction is the same as now, since the middle of the range lies on the same side as the nearest edge.

Being allowed to attack isn't enough, because the present throw suits a distant target. It leaves half a unit above the slime at 16 to 26 horizontally and 8 to 14 upward. With a gravity of 9.81 and a gravity scale of 1, which I assume only for the arithmetic, a ball at 20 and 11 covers six units in 0.3 seconds and is then about 3.4 units above the slime's own position. Even the flattest combination, 26 and 8, is still about 2.1 units up. Those balls would probably sail over a player standing on the same ground.

So the cornered throw is solved for the player's position. I pick a horizontal speed, derive the flight time from the horizontal distance, and choose the upward speed that makes up the height difference once gravity has acted for that time. With the same six units, a target half a unit below the release point and a picked speed of 15, the flight takes 0.4 seconds and the vertical speed comes out near 0.7. Reading gravity from Physics2D and the scale from the ball itself keeps the aim right if either is retuned, though drag on the ball would make it fall short; the prefab should be checked for that.

Two inputs would make that formula misbehave. A player directly above or below gives a horizontal distance near zero, so the flight time has a floor of 0.1 seconds, which also avoids a division by zero. A player high overhead would demand a very fast vertical shot, so the vertical speed is clamped to 14 either way, matching the top of the present upward range. Such a shot may fall short, and I think that's fair: jumping should remain a way to dodge.

A slime that only stands and throws would stay in the corner for as long as the player does, so it needs a way out. After three cornered throws it starts the same three-second goBack run that leaving the bounds triggers. Reusing that mechanism means one timer and one meaning for goBack: move inward, whatever the player does. Starting it clears cornered at once, and the cornered test stays false while goBack is set, so FixedUpdate is free to start walking when the attack ends.

For that run, and for the ordinary return, the direction should come from which half of the range the slime is in, not from how near the edge it is. With the default bounds the middle is 1834.6, so at 1803 the answer is 1 and the step really pushes. Near the middle it could swing from one side to the other, but the run lasts only three seconds and the normal flee rule takes over afterwards. Whether the slime can physically pass the player depends on collision layers, which still have to be checked; if it is blocked, it becomes cornered again when goBack ends and resumes throwing.

Timing matters because steps and throws are probably driven by animation events. A walking animation may already be under way when the slime becomes cornered, so MoveSludge has to ignore that step, or it would carry the slime over the edge just as it decides to stand. The walk flag needs the same care: a random walk must not start while cornered, since it also leads away from the player. The flag is then left unspent until the slime is free or the next roll replaces it. The throw count resets whenever the slime isn't cornered, so each new corner gives the full three throws.

The edge distance, close throw speed, vertical limit and number of throws become public fields like the existing ranges, so designers can tune them in the inspector. Existing prefabs have no stored values for them and should take the initialisers, which keep the edge distance at three units. The distant throw keeps its ranges and its direction test, and Attack still turns the slime toward the player in both cases.

Tests should pin the state down at both ends: cornered at 1801 with the player at 1807 and at 1868 with the player at 1862, but not at 1803, not outside the bounds, and not while goBack is set. They should check that a distant throw stays within its ranges, that a close throw with no drag passes through the player's position when the vertical speed isn't clamped, and that the third cornered throw starts goBack. One more case should confirm that a goBack step from 1803 pushes with direction 1.

@@ -1,8 +1,10 @@
 /*
  * Controls a ranged enemy that keeps away from the player. PhysicsUpdate every 0.1 s sets
- * tooClose, and FixedUpdate starts the Walking animation when the slime should move. MoveSludge
- * applies an impulse away from the player, or back inward once the slime leaves its x bounds.
- * While the player is outside the flee radius, Attack proceeds and GiveDamage throws a slime ball.
+ * tooClose and cornered, and FixedUpdate starts the Walking animation when the slime should move.
+ * MoveSludge applies an impulse away from the player, or back inward once the slime leaves its x
+ * bounds. While the player is outside the flee radius, Attack proceeds and GiveDamage throws a
+ * slime ball. A slime pinned against an edge of its bounds attacks at close range with aimed
+ * balls, and after a few of them breaks out toward the middle of its range.
  * Randomize periodically rerolls walking, speed and flee radius.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
     [SerializeField] private bool walk;
     [SerializeField] private bool tooClose;
     [SerializeField] private bool goBack;
+    [SerializeField] private bool cornered;
 
     public Vector2 bounds = new Vector2(1799, 1870.2f);
     public Vector2 randomWalkSpeed = new Vector2(100, 150);
@@ -21,6 +24,14 @@
     [SerializeField] private float walkSpeed = 125;
     [SerializeField] private float fleeRadius = 11.5f;
 
+    // Distance from either bound within which the slime counts as standing at the edge.
+    public float edgeMargin = 3f;
+    public Vector2 closeThrowSpeed = new Vector2(14, 20);
+    public float closeThrowMaxLift = 14f;
+    // Balls thrown from one corner before the slime breaks out.
+    public int throwsBeforeBreakout = 3;
+    private int corneredThrows;
+
     protected override void Awake()
     {
         base.Awake();
@@ -32,6 +43,20 @@
     {
         base.PhysicsUpdate();
         tooClose = ExtraFunctions.Overlap(PlayerPos, Position, fleeRadius);
+        UpdateCornered();
+    }
+
+    void UpdateCornered()
+    {
+        // Cornered means that the next step away from the player leads out of the bounds. A slime
+        // that is already outside, or on its way back in, has to move instead.
+        int fleeDirection = ExtraFunctions.FindDirection(Position, PlayerPos) * -1;
+        cornered = tooClose && !goBack && inBounds && fleeDirection != 0 && fleeDirection == -boundsDirection;
+
+        if (!cornered)
+        {
+            corneredThrows = 0;
+        }
     }
 
     bool inBounds
@@ -43,18 +68,27 @@
         }
     }
 
+    int inwardDirection
+    {
+        get
+        {
+            // Points to the middle of the range from anywhere, so it is never 0.
+            return localPosition.x < (bounds.x + bounds.y) * 0.5f ? 1 : -1;
+        }
+    }
+
     int boundsDirection
     {
         get
         {
-            // Within 3 units of an edge this points inward; outside the bounds the same tests
+            // Within edgeMargin of an edge this points inward; outside the bounds the same tests
             // hold, so it returns 1 left of the range and -1 right of it.
-            if (localPosition.x < bounds.x + 3f)
+            if (localPosition.x < bounds.x + edgeMargin)
             {
                 return 1;
             }
 
-            if (localPosition.x > bounds.y - 3f)
+            if (localPosition.x > bounds.y - edgeMargin)
             {
                 return -1;
             }
@@ -70,7 +104,7 @@
             return;
         }
 
-        if ((tooClose && !attacking) || (walk && !attacking))
+        if ((tooClose || walk) && !attacking && !cornered)
         {
             SetBoolAnim("Walking", true);
             // walk is consumed here, so one Randomize roll starts one walking animation.
@@ -85,22 +119,24 @@
 
     void MoveSludge()
     {
+        // A step still under way when the slime gets cornered would carry it over the edge.
+        if (cornered)
+        {
+            return;
+        }
+
         int direction = 0;
 
-        // Leaving the bounds sets goBack for 3 s, during which the slime moves toward its range
-        // instead of fleeing.
+        // Leaving the bounds sets goBack for 3 s, during which the slime moves toward the middle
+        // of its range instead of fleeing.
         if (inBounds && !goBack)
         {
             direction = ExtraFunctions.FindDirection(Position, PlayerPos) * -1;
         }
         else
         {
-            direction = boundsDirection;
-            if (!goBack)
-            {
-                Invoke("ResetGoBack", 3);
-                goBack = true;
-            }
+            direction = inwardDirection;
+            StartGoBack();
         }
 
         this.PlayAudio(ClipType.Regular);
@@ -109,7 +145,7 @@
 
     protected override void Attack()
     {
-        if (!tooClose)
+        if (!tooClose || cornered)
         {
             base.Attack();
 
@@ -127,14 +163,42 @@
     protected override void GiveDamage()
     {
         Rigidbody2D ballInstance = ((GameObject)Extras.InstantiateObject(slimeBall, new Vector2(transform.position.x, transform.position.y + 0.5f), Quaternion.identity, true)).GetComponent<Rigidbody2D>();
+        if (cornered)
+        {
+            ballInstance.velocity = CloseThrowVelocity(ballInstance);
+
+            corneredThrows++;
+            if (corneredThrows >= throwsBeforeBreakout)
+            {
+                StartGoBack();
+            }
+
+            return;
+        }
+
         int direction = 1;
         if (PlayerPos.x < Position.x)
         {
             direction = -1;
         }
 
-        // The ball flies toward the player at 16 to 26 horizontally and 8 to 14 upward.
+        // At range the ball flies toward the player at 16 to 26 horizontally and 8 to 14 upward.
         ballInstance.velocity = new Vector2(CRandom.Range(16f, 26f) * direction, CRandom.Range(8f, 14f));
+    }
+
+    Vector2 CloseThrowVelocity(Rigidbody2D ball)
+    {
+        // The long-range arc passes over a close player, so this throw is solved to arrive at the
+        // player's position under the ball's own gravity.
+        float distanceX = PlayerPos.x - ball.transform.position.x;
+        float distanceY = PlayerPos.y - ball.transform.position.y;
+
+        // The minimum covers a player directly above or below the slime.
+        float flightTime = Mathf.Max(Mathf.Abs(distanceX) / CRandom.Range(closeThrowSpeed), 0.1f);
+        float fall = Physics2D.gravity.y * ball.gravityScale * flightTime * 0.5f;
+        float lift = Mathf.Clamp(distanceY / flightTime - fall, -closeThrowMaxLift, closeThrowMaxLift);
+
+        return new Vector2(distanceX / flightTime, lift);
     }
 
     public override void TakeDamage(int amount)
@@ -149,6 +213,19 @@
         base.TakeDamage(amount);
     }
 
+    void StartGoBack()
+    {
+        // Cleared here so that the slime can walk before the next PhysicsUpdate.
+        cornered = false;
+        corneredThrows = 0;
+
+        if (!goBack)
+        {
+            Invoke("ResetGoBack", 3);
+            goBack = true;
+        }
+    }
+
     void ResetGoBack()
     {
         goBack = false;
